When a stage's master record has an icon type the slot does not know, or an icon type that needs an image but no image name, the slot is drawn without any report. Log a warning naming the stage and the bad value, so data mistakes can be traced. Drawing must stay as it is.

RefreshUI caches the records through CalculateData and goes straight on to the Set methods. CalculateData ends by assigning stageData from the daily master table and does not check its icon fields. The icon depends on two fields of that record, boss_fram and boss_tag_img, and both come from data that someone fills in. If either is wrong, the slot probably just comes out with a part missing or misplaced, and nothing in the console says which stage is to blame.

I want one check between the caching and the drawing. Warning inside each Set method would report the same bad record several times per refresh, and some of those methods probably treat an unknown type just like a plain stage. A single check right after CalculateData sees the fresh record once and can name stageKey. Both maps fill their slots through SetStageInfo, so normal and event stages should both be covered.

Take a stage whose boss_fram is 7, a value STAGE_ICON_TYPE does not declare. Today RefreshUI moves on to SetBossTextImageObj without a word; with the check, a warning gives the key and the 7 first, and then the same calls run. A stage typed CHARACTER with an empty boss_tag_img gets the second warning, which gives the key and the type. A NONE stage with an empty boss_tag_img stays quiet, because it has no image to load. An unknown type gets only the first warning, since whether it needs an image cannot be judged.

The check only reads and logs, so it corrects no value and skips no drawing. It does not handle a missing master record: reading boss_fram would fail there, as the drawing right after it probably does already. Passing the component as the log context lets a click in the console highlight the slot. A test should pin down one warning for each of the two bad records, and none for a NONE stage without an image name or for a typed stage that has one.

@@ -151,6 +151,7 @@
 		// Must run first, since every Set method below reads playerStageData, playerEventStageData
 		// or stageData.
 		CalculateData();
+		LogStageIconProblem();
 		SetBossTextImageObj();
 		SetCharFrameImage();
 		SetCharRawImage();
@@ -568,6 +569,24 @@
 	}
 
 	/// <summary>
+	/// Warns when the cached master record cannot describe a complete icon: boss_fram is not a
+	/// known STAGE_ICON_TYPE, or the type needs an image and boss_tag_img is empty. It only
+	/// reports; the slot is still drawn from the record as it is.
+	/// </summary>
+	private void LogStageIconProblem()
+	{
+		int iconType = (int)stageData.boss_fram;
+		if (!System.Enum.IsDefined(typeof(STAGE_ICON_TYPE), iconType))
+		{
+			Debug.LogWarning("Stage_OneSlot: stage " + stageKey + " has unknown boss_fram " + iconType, this);
+		}
+		else if (iconType != (int)STAGE_ICON_TYPE.NONE && string.IsNullOrEmpty(stageData.boss_tag_img))
+		{
+			Debug.LogWarning("Stage_OneSlot: stage " + stageKey + " has boss_fram " + (STAGE_ICON_TYPE)iconType + " but no boss_tag_img", this);
+		}
+	}
+
+	/// <summary>
 	/// Plays the reveal at most once per stage for this player. The stage must be unlocked and
 	/// unfinished, and its key must not be in the prefs entry named by the show-ids prefix plus
 	/// Player_Uid. The key is stored before the animation starts, so later refreshes skip it.
